When the game reconnects automatically, it asks the SDK for a rapid login that skips the login screen. If that attempt fails or never gets an answer, nothing further happens: the player sees no login screen and is stuck until something else starts a login.

A rapid login that fails, or stays unanswered for fifteen seconds, should lead to the normal SDK login with the custom parameters the caller originally gave. Time spent with the app in the background should not use up the wait, and a logout should cancel it. Ordinary logins must behave as they do now.

Login has two branches. When IsReconnectAutoLogin is set on LoginManager it calls LoginRapidly, and otherwise it hands customparams to the SDK's "Login" method. The rapid branch is convenient as long as it works, because the player sees no login screen, but it is also the only branch where the player has nothing on screen to act on when it goes wrong.

Two things make that branch a dead end. OnLoginFailed has an empty body, so a reported failure is swallowed. And LoginRapidly writes Time.realtimeSinceStartup into loginStartTime, yet the login code around it never compares that value with anything, so silence from the SDK is not noticed either. On top of that, customparams is dropped in the rapid branch, so even a later recovery would not have what the normal login needs.

Take a concrete call: Login("a=1") during an automatic reconnect, when the clock reads 100 seconds. Today loginStartTime becomes 100, the Java side gets "LoginRapidly" with no arguments, and "a=1" is forgotten. If OnLoginFailed arrives at 103, nothing happens. If nothing arrives at all, nothing happens at 115 or at 500 either.

With the new lines the same call stores "a=1", marks a rapid login as pending and records 100. A failure at 103 opens the normal login with "a=1" at once. If there is only silence, Update does nothing at 114, and on the first frame where the difference is no longer below 15 it opens the normal login with "a=1". A success at 102 clears the pending mark and goes on to be parsed exactly as before.

The obvious smaller remedy is to act only in OnLoginFailed. I don't think that is enough, because it relies on the SDK always reporting a failure, and a reconnect is precisely when the network is likely to be poor and a reply may be late or missing. The start time that is already being recorded gives me the other half cheaply. The opposite remedy, always using the normal login on a reconnect, would throw away the reason the rapid path exists.

For the wait I prefer a short Update over a coroutine. The state is one flag and one timestamp, and several callbacks need to cancel or restart it; with a coroutine I would have to hold a handle and stop it from each of those places. Update returns straight away when nothing is pending, so the cost per frame is one boolean check. The connector is attached through AddComponent, so it is a live component and Update should run normally. That also argues for a private constant instead of an inspector field, since nobody sets it up in a scene.

The existing "Login" call moves into a private method, LoginBySDK, because three places now need it: the ordinary branch of Login, the timeout and the failure callback. Its first act is to clear the pending mark. This matters for two reasons: the fallback can happen only once per rapid attempt, and an ordinary login started while a rapid one is still waiting takes over instead of being followed by a second login from the timer. The Java method name and its argument are unchanged, so an ordinary login makes the same SDK call it makes today.

Failures of the normal login must not loop. Once LoginBySDK has run, the mark is false, so a later OnLoginFailed falls through and does nothing, which is what the empty body does now. That covers a player who cancels or mistypes in the SDK screen, and also a rapid failure that only turns up after the timeout has already opened the normal login.

Backgrounding is the case that would make a naive timeout annoying. Suppose the rapid login starts at 100, the player leaves at 105 and returns at 400. Depending on the device, the realtime clock may well have kept running, and the first Update after the return would see a difference of 300 and open the login screen immediately, although the SDK has had no fair chance to answer. So OnApplicationPause restarts the wait at 400 when the flag is false and a rapid login is pending, and the limit then falls at 415. The flag is still forwarded to the SDK in both directions.

Logging out has to cancel the wait too. If Logout is called while a rapid login is outstanding, a login screen popping up some seconds later would contradict what was just asked for. I clear the mark both in Logout and in the OnLogout callback, since the SDK can presumably end a session on its own initiative. In both places the existing call goes ahead as before.

One limit I accept is a rapid success that arrives after the timeout. The message handed to OnLoginSuccess offers nothing I recognise for telling a rapid answer from a normal one, so it is passed on just as any success is today, possibly while the SDK's login screen is open. Dropping it would be worse, because I could be discarding a genuine login. Fifteen seconds is meant to be long enough to make this rare while still being bearable for someone looking at a stalled reconnect.

In OnLoginSuccess I clear the mark before the JSON is read. An answer has arrived, so the wait is over, and whatever the parsing does afterwards stays as it is, including the exception from a string cast on a field of the wrong type. In LoginRapidly the order is the other way round: the mark, the parameters and the time are all set before the Java call, so that even a very prompt reply finds the state complete.

Something outside this class still has to be checked: whether LoginManager treats a successful normal login properly while IsReconnectAutoLogin is set. The success goes through the same PlatformUtil.OnLogin call either way, so I expect it to work, but the SDK screen may let the player choose a different account, and the reconnect code probably assumes the same one. That is worth one manual run on a device. The callers' view of Login does not change, as its signature is the same.

A test with a stand-in for the Java side should pin down the number of "Login" calls and their argument. Rapid followed by failure gives exactly one, with the original parameters, and a second failure gives no more. Rapid followed by silence gives none just under fifteen seconds and one once the limit is reached. Rapid followed by success or by a logout gives none however long the clock runs. Returning from the background restarts the full wait, and an ordinary login that fails triggers nothing further.

@@ -14,10 +14,26 @@
 public class QuickSDKConnector : MonoBehaviour, SDKConnectorInterface
 {
 	/// <summary>
+	/// Seconds a rapid login may stay unanswered before the normal SDK login is opened instead.
+	/// </summary>
+	private const float RapidLoginTimeout = 15f;
+
+	/// <summary>
 	/// Set to Time.realtimeSinceStartup when LoginRapidly starts, in seconds since the app
-	/// launched.
+	/// launched, and set again when the app returns from the background during the wait.
 	/// </summary>
 	private float loginStartTime;
+
+	/// <summary>
+	/// True from the start of a rapid login until it is answered, replaced by the normal login or
+	/// cancelled by a logout.
+	/// </summary>
+	private bool _isRapidLoginPending;
+
+	/// <summary>
+	/// The customparams of the latest rapid login, kept for the normal login that may follow it.
+	/// </summary>
+	private string _rapidLoginParams;
 	
 	/// <summary>
 	/// Sent to the SDK as plain ints, so PaySuccess goes as 1 and LoginSuccess as 3; reordering the
@@ -94,20 +110,42 @@
 
 	public void Login(string customparams)
 	{
-		// On an automatic reconnect the SDK login UI is skipped, and customparams is not passed on
-		// in that branch.
+		// On an automatic reconnect the SDK login UI is skipped at first; customparams is only
+		// kept there, and reaches the SDK if the rapid login fails or stays unanswered.
 		if(Singleton<LoginManager>.Instance.IsReconnectAutoLogin)
 		{
-			LoginRapidly();
+			LoginRapidly(customparams);
 		}
 		else
 		{
-			using(AndroidJavaClass jc = new AndroidJavaClass("com.sgzy.tw.gp.sdk.SDKManager"))
+			LoginBySDK(customparams);
+		}
+	}
+
+	private void Update()
+	{
+		if(!_isRapidLoginPending)
+			return;
+
+		// No answer within the limit counts as a failed rapid login.
+		if(Time.realtimeSinceStartup - loginStartTime < RapidLoginTimeout)
+			return;
+
+		LoginBySDK(_rapidLoginParams);
+	}
+
+	/// <summary>
+	/// Runs the normal SDK login. It takes over from any rapid login still waiting, so one rapid
+	/// login leads to at most one fallback.
+	/// </summary>
+	private void LoginBySDK(string customparams)
+	{
+		_isRapidLoginPending = false;
+		using(AndroidJavaClass jc = new AndroidJavaClass("com.sgzy.tw.gp.sdk.SDKManager"))
+		{
+			using (AndroidJavaObject jo = jc.CallStatic<AndroidJavaObject>("getInstance"))
 			{
-				using (AndroidJavaObject jo = jc.CallStatic<AndroidJavaObject>("getInstance"))
-				{
-					jo.Call("Login", customparams);
-				}
+				jo.Call("Login", customparams);
 			}
 		}
 	}
@@ -115,8 +153,11 @@
 	/// <summary>
 	/// 快速登录，不执行SDK内部登录流程
 	/// </summary>
-	private void LoginRapidly()
-	{
+	private void LoginRapidly(string customparams)
+	{
+		// The state is complete before the SDK is called, so even a prompt answer finds it set.
+		_rapidLoginParams = customparams;
+		_isRapidLoginPending = true;
 		loginStartTime = Time.realtimeSinceStartup;
 		using(AndroidJavaClass jc = new AndroidJavaClass("com.sgzy.tw.gp.sdk.SDKManager"))
 		{
@@ -129,6 +170,8 @@
 
     public void Logout(string reason = "")
 	{
+		// No login screen may open by itself after a logout.
+		_isRapidLoginPending = false;
         using (AndroidJavaClass jc = new AndroidJavaClass("com.sgzy.tw.gp.sdk.SDKManager"))
 		{
             using (AndroidJavaObject jo = jc.CallStatic<AndroidJavaObject>("getInstance"))
@@ -450,6 +493,8 @@
 	#region Callback
     private void OnLogout(string msg)
 	{
+		// The SDK may end the session by itself, so the wait is cancelled here as well.
+		_isRapidLoginPending = false;
 		PlatformUtil.OnLogout(msg);
 	}
 
@@ -459,10 +504,14 @@
 
     /// <summary>
     /// Forwards Unity's pause flag to the SDK, true when the app goes to the background and false
-    /// when it returns.
+    /// when it returns. A rapid login still waiting gets its full time again on return.
     /// </summary>
     private void OnApplicationPause(bool paused)
     {
+        // The realtime clock may run on in the background, which must not use up the wait.
+        if (!paused && _isRapidLoginPending)
+            loginStartTime = Time.realtimeSinceStartup;
+
         using (AndroidJavaClass jc = new AndroidJavaClass("com.sgzy.tw.gp.sdk.SDKManager"))
         {
             using (AndroidJavaObject jo = jc.CallStatic<AndroidJavaObject>("getInstance"))
@@ -481,6 +530,9 @@
 
     private void OnLoginSuccess(string msg)
 	{
+		// Any success ends the wait for a rapid login.
+		_isRapidLoginPending = false;
+
 		// Expects a JSON object with string fields; LitJson's string cast throws if a field is not
 		// a string.
 		JsonData data = JsonMapper.ToObject(msg);
@@ -499,6 +551,10 @@
 
     private void OnLoginFailed(string msg)
 	{
+		// Only a failed rapid login is followed by the normal one; a failure of the normal login
+		// itself starts nothing, so this cannot loop.
+		if(_isRapidLoginPending)
+			LoginBySDK(_rapidLoginParams);
 	}
 
     private void OnNo3rdExiterProvide(string msg)
